DocumentSettingsSerializer handles document settings all or nothing. Whoever wants only the snap and glue behaviour from a settings element also gets its page and style indices, its Protect switches and its menu and toolbar data, overwriting what the target already holds. The indices are the worst case, because they refer to one particular document.

Let the creator of the serializer choose which groups of settings are processed: page and style indices, snap and glue, protection, user interface. The choice must apply equally to reading and writing. Anyone who makes no choice must get exactly today's behaviour, including element order and the skipping of unknown elements.

The serializer takes a DocumentSettings instance and a DisposableBase2, and nothing in that constructor lets the caller say how much of the settings it is interested in. From there on everything is unconditional. OnLoad assigns TopPage and the four default style properties, OnFinish dispatches each child token by its name, WriteHeader writes attributes and WriteFooter calls twelve Write methods in a row.

That is right for loading a whole document, but it is awkward for any narrower purpose. TopPage, DefaultTextStyle, DefaultLineStyle, DefaultFillStyle and DefaultGuideStyle are indices, so they only make sense next to the pages and styles of the document they came from. If I read a settings element into the settings of a different document because I want its snapping behaviour, those five indices come along and may point at the wrong page or style, or at none.

A caller can work around this today by saving the properties it cares about before the read and restoring them afterwards. That puts knowledge of every setting into the caller, and it breaks silently when a setting is added. The serializer already knows which names it handles, so the selection belongs there.

The twelve calls in WriteFooter suggest the grouping. The first five deal with glue, snap and the dynamic grid, the next four are the Protect switches, and the last three are the custom menu file, the custom toolbar file and the attached toolbars. The attributes form a fourth group. Because each group is contiguous in WriteFooter, I can put a condition around each one without moving a call, so the element order stays as it is.

I represent the choice as a flags enum, SettingsParts, nested in the serializer. PageAndStyleIndices is 1, SnapAndGlue is 2, Protection is 4, UserInterface is 8, and All combines them to 15. Four boolean constructor parameters would do the same job, but a call with four bare booleans is hard to read and easy to get wrong. One flag per setting would be finer than the need I can justify, and it would allow odd combinations such as snap angles without the snap settings they belong to.

The existing two-argument constructor stays and passes All to a new three-argument one. This matters because VisioDocumentLoader constructs the serializer with diagram.DocumentSettings and parameters, and calls either Execute or Validate on it. Those calls keep compiling, and since 15 shares a bit with every group, every condition I add is true for them. I prefer the overload to an optional parameter because it leaves the old constructor signature in place.

On the attribute side, OnLoad and WriteHeader each return at once when PageAndStyleIndices is not selected. OnLoad passes each current value along with the attribute name, probably as the value to use when the attribute is absent. If so, a header written without this group can be read back later and leaves the target's indices alone, but that fallback lives in the called eyo method and still has to be checked.

For the child elements I need to go from a token name to its group. I could put a condition inside each case of the switch in OnFinish, but that repeats the same test for every element and a forgotten one would be hard to notice. Instead I read the name once into a local, ask PartOf for its group, and continue with the next token if that group is not selected. The dispatch itself then works on the same name as before.

Two names need care in PartOf. SnapAngles has its values in nested items, and those probably arrive in the same loop as separate tokens named double, because the switch has a case of that name that calls ReadSnapAngle. If only SnapAngles were mapped, the wrapper would be passed over while the angles were still added to the target. So double belongs to SnapAndGlue too, and a comment there says why.

Unknown names are the other edge. PartOf returns All for them, so with any non-empty selection they go on to the switch and fall to its default, as the comment above the loop already describes. Returning an empty value would also skip them, but then somebody who adds a case and forgets the mapping would find the new element ignored even in a full load. With All as the fallback, a full load still reads it.

Passing over a token without reading its value is not a new situation for the loop, because an element with no case gets the same treatment: the next call to eyo moves on. I rely on that and do not call any extra skip method. It is still worth checking with an element that has text content, since an unselected ProtectShapes has a value that nobody consumes.

Take an element with TopPage="3" and a ProtectShapes child, read into settings whose TopPage is 0. Today OnLoad sets TopPage to 3 and the ProtectShapes token is dispatched, whatever the caller wanted. With SnapAndGlue selected, 2 & 1 is 0, so OnLoad returns and TopPage stays 0. PartOf("ProtectShapes") gives 4, and 2 & 4 is 0, so the loop continues without dispatching it. A GlueSettings child in the same element gives 2 & 2, which is 2, and is dispatched as before.

For writing, take UserInterface. Today WriteHeader writes its attributes and WriteFooter makes all twelve calls. With 8 selected, WriteHeader returns before its first attribute and WriteFooter makes only the calls for CustomMenusFile, CustomToolbarsFile and AttachedToolbars, in that order. With the two-argument constructor all twelve calls run in the present order, so existing output does not change. A selection of 0 would process nothing, which is the literal meaning of an empty set, so I give it no special handling.

Tests should first pin the default: the two-argument constructor and an explicit All must give identical output and identical loaded settings. Then each group should be read alone from an element that contains everything, with the target preset to different values, asserting that only that group's properties change. The Protection case should also assert that the snap angles are untouched, since that covers the double mapping. A last case should put an unknown element between known ones and check that the known ones are still loaded.

@@ -4,7 +4,9 @@
  * of the "DocumentSettings" element, dispatching each by name to a Read method. On save,
  * WriteHeader writes the same five values as attributes and WriteFooter writes the remaining
  * settings as child elements in a fixed order. The element names the Write methods emit match the
- * cases read back, including the "double" items nested in "SnapAngles".
+ * cases read back, including the "double" items nested in "SnapAngles". The SettingsParts value
+ * given to the constructor limits loading and saving alike to the chosen groups of settings;
+ * without one, every group is processed.
  */
 using Aspose.Diagram;
 
@@ -13,11 +15,35 @@
 	/// </summary>
 	internal sealed class DocumentSettingsSerializer : DocumentProcessorBase
 	{
+		/// <summary>
+		/// Groups of document settings that can be read or written independently of each other
+		/// </summary>
+		[System.Flags]
+		public enum SettingsParts
+		{
+			// TopPage and the default style indices; they refer to one particular document.
+			PageAndStyleIndices = 1,
+			SnapAndGlue = 2,
+			Protection = 4,
+			// Custom menu and toolbar files and the attached toolbars.
+			UserInterface = 8,
+			All = PageAndStyleIndices | SnapAndGlue | Protection | UserInterface
+		}
+
 		private readonly DocumentSettings settings;
-
-		public DocumentSettingsSerializer(DocumentSettings e, DisposableBase2 f) : base(e.adnl(), f)
+		private readonly SettingsParts parts;
+
+		public DocumentSettingsSerializer(DocumentSettings e, DisposableBase2 f) : this(e, f, SettingsParts.All)
+		{
+		}
+
+		/// <summary>
+		/// Creates a serializer that reads and writes only the given groups of settings
+		/// </summary>
+		public DocumentSettingsSerializer(DocumentSettings e, DisposableBase2 f, SettingsParts g) : base(e.adnl(), f)
 		{
 			this.settings = e;
+			this.parts = g;
 		}
 
         protected override void OnFinish()
@@ -27,7 +53,14 @@
             // falls to default and is skipped, so an unknown element does not stop the read.
             while (GetSheet().eyo(e, "DocumentSettings"))
             {
-                switch (e.ooh())
+                string f = e.ooh();
+                // An element of a group that is not selected is passed over unread, like an
+                // element with no case.
+                if (!this.Includes(PartOf(f)))
+                {
+                    continue;
+                }
+                switch (f)
                 {
                     case "GlueSettings":
 
@@ -94,21 +127,64 @@
 		{
 			// This is the order the elements appear in the output; the reader's switch accepts
 			// them in any order.
-			this.WriteGlueSettings("GlueSettings");
-			this.WriteSnapSettings("SnapSettings");
-			this.WriteSnapExtensions("SnapExtensions");
-			this.WriteSnapAngles("SnapAngles");
-			this.WriteDynamicGridEnabled("DynamicGridEnabled");
-			this.WriteProtectStyles("ProtectStyles");
-			this.WriteProtectShapes("ProtectShapes");
-			this.WriteProtectMasters("ProtectMasters");
-			this.WriteProtectBkgnds("ProtectBkgnds");
-			this.WriteCustomMenusFile("CustomMenusFile");
-			this.WriteCustomToolbarsFile("CustomToolbarsFile");
-			this.WriteAttachedToolbars("AttachedToolbars");
+			if (this.Includes(SettingsParts.SnapAndGlue))
+			{
+				this.WriteGlueSettings("GlueSettings");
+				this.WriteSnapSettings("SnapSettings");
+				this.WriteSnapExtensions("SnapExtensions");
+				this.WriteSnapAngles("SnapAngles");
+				this.WriteDynamicGridEnabled("DynamicGridEnabled");
+			}
+			if (this.Includes(SettingsParts.Protection))
+			{
+				this.WriteProtectStyles("ProtectStyles");
+				this.WriteProtectShapes("ProtectShapes");
+				this.WriteProtectMasters("ProtectMasters");
+				this.WriteProtectBkgnds("ProtectBkgnds");
+			}
+			if (this.Includes(SettingsParts.UserInterface))
+			{
+				this.WriteCustomMenusFile("CustomMenusFile");
+				this.WriteCustomToolbarsFile("CustomToolbarsFile");
+				this.WriteAttachedToolbars("AttachedToolbars");
+			}
+		}
+		private bool Includes(SettingsParts e)
+		{
+			return (this.parts & e) != 0;
+		}
+		private static SettingsParts PartOf(string e)
+		{
+			switch (e)
+			{
+				case "GlueSettings":
+				case "SnapSettings":
+				case "SnapExtensions":
+				case "SnapAngles":
+				// The angles arrive as tokens of their own, so they need the group of their wrapper.
+				case "double":
+				case "DynamicGridEnabled":
+					return SettingsParts.SnapAndGlue;
+				case "ProtectStyles":
+				case "ProtectShapes":
+				case "ProtectMasters":
+				case "ProtectBkgnds":
+					return SettingsParts.Protection;
+				case "CustomMenusFile":
+				case "CustomToolbarsFile":
+				case "AttachedToolbars":
+					return SettingsParts.UserInterface;
+				default:
+					// A name without a group is left to the switch in OnFinish.
+					return SettingsParts.All;
+			}
 		}
 		protected override void OnLoad()
 		{
+			if (!this.Includes(SettingsParts.PageAndStyleIndices))
+			{
+				return;
+			}
 			this.settings.TopPage = GetSheet().eyo("TopPage", (int) this.settings.TopPage);
 			this.settings.DefaultTextStyle = GetSheet().eyo("DefaultTextStyle", (int) this.settings.DefaultTextStyle);
 			this.settings.DefaultLineStyle = GetSheet().eyo("DefaultLineStyle", (int) this.settings.DefaultLineStyle);
@@ -117,6 +193,10 @@
 		}
 		protected override void WriteHeader()
 		{
+			if (!this.Includes(SettingsParts.PageAndStyleIndices))
+			{
+				return;
+			}
 			// These five attribute names mirror the ones OnLoad reads, so a written header loads
 			// back into the same properties.
 			GetList().snw("TopPage", (int) this.settings.TopPage);
